A photo format record already holds the print size, the horizontal and vertical gaps between copies and a quantity, but it cannot say how those values play out on paper. Anyone laying out a sheet has to redo the spacing arithmetic, and it is easy to lose a column that fits exactly. For a sheet size given in the stored pixel units, the record should tell how many columns, rows and whole copies fit, how large the printed block is, and whether the configured quantity fits. A format without a size fits nothing. Stored data and editor fields stay as they are.

The record keeps everything needed to lay out a sheet, yet it stops at storing it. HorizontalSpacingBetweenCalmeLionMm and SpacingBetweenCalmeLionMm convert the two gaps to and from millimetres, and Quantity is a plain stored integer. Nothing beside them combines a gap with the size of a copy, so a question as simple as whether the configured quantity goes on a given sheet has no answer here.

That matters because the arithmetic is a little less obvious than it looks. A row of copies has one gap fewer than it has copies, so dividing the sheet width by copy plus gap undercounts whenever the last copy ends at the edge. With a width of 35, a gap of 5 and a sheet 115 wide, the plain division gives 2.875 and rounds down to 2, although three copies and two gaps take exactly 115. The right form adds one gap to the sheet side before dividing, and I want that written once, next to the values it depends on.

I keep the new members in the pixel units of the stored properties. The header comment says each length lives in a pixel property with an InMm twin that converts on every access, so the pixel values are the primary ones. Working from the twins would put a conversion into every operand for no gain. A caller holding a sheet size in millimetres can convert it with the same ConvertMmToPx that the setters use.

The conversion has one consequence I have to handle. Lengths typed in millimetres come out as doubles that rarely add up exactly, so a sheet meant to hold exactly three copies can end up a hair short of them. A bare floor then drops a whole column because of a rounding residue. I therefore allow a shortfall of 0.01 pixel units, held in a private constant. It is an absolute length and not a share of a copy, so its meaning does not shift with the format.

With that allowance the 115 sheet gives 120.01 divided by 40, a little over 3, and so three columns. A sheet of 114.995 gives 120.005 over 40 and still counts three. A sheet of 114.9 gives 119.91 over 40, which is below 3, and counts two. The tolerance forgives arithmetic noise but not a sheet that is really too small.

Rows work the same way with Height and SpacingBetweenPhotos. The comment on that property already notes that the resource key of its millimetre view names it vertical spacing, so this is the gap to use between rows, while HorizontalSpacingBetweenPhotos goes between columns. With a height of 45, a gap of 5 and a sheet 150 high, 155.01 over 50 gives three rows. Together with the three columns that makes nine copies.

Both directions share one private static helper for counting and one for measuring. I could write the formula out twice, but then the tolerance and the handling of empty sizes would have to be kept in step by hand. The public methods stay thin and only choose which size and which gap belong together, which is the part most worth reading at the point where the gap is declared.

Measuring the block is the other half of the same job. Code that centres the copies on the sheet needs the outer size of the grid, and it would otherwise repeat the one-gap-fewer rule. Three columns of 35 with gaps of 5 measure 115, and three rows of 45 measure 145. Zero or fewer copies measure 0, because without that check the formula would return a negative gap for an empty row.

A new record may well have no size yet, so a size of zero is an ordinary state. Dividing by a zero pitch would give an infinite or undefined double, and casting that to int produces a meaningless number. The counting helper returns 0 when the copy side is not positive. It does the same when a negative gap cancels the copy side entirely, since the pitch is then not positive either. A milder negative gap still works and simply means overlapping copies. The result is also held at zero or above, so a negative sheet side cannot yield a negative count.

Orientation is the choice I thought about longest. It is tempting to let the record swap the sheet sides itself, but I do not see from these values whether the orientation refers to the sheet or to the copy, and guessing would give silently wrong counts. So the sheet is measured as the copies lie on it, and whoever turns the sheet swaps the two arguments. The difference is real: the same format on a sheet 150 wide and 115 high gives three columns and two rows, so six copies instead of nine. The comment on the method states this.

The quantity check compares Quantity with the copies per sheet. A quantity of 8 fits the 115 by 150 sheet and does not fit it once it is turned, and a quantity of 10 fits neither way. A quantity of 0 asks for nothing and therefore fits any sheet, even one where no copy fits. I prefer that plain reading over a special case, and I say so in the comment. Quantity itself is neither changed nor capped, because it is a setting that belongs to the operator.

All of this is exposed as methods and not as properties. They need a sheet size, so a property would be the wrong shape anyway, and a method also leaves the XPO mapping alone: no new column, no DomainField and no change to what GetFields returns. GetPrintToolFields keeps returning the same list. InternationalPassportPhotoDocumentController, which collects these documents into a list, keeps working as it does, since no existing member changes its name, type or behaviour. The header comment gains a short passage, because the class now does more than store and convert.

Tests should pin down the exact fit first: three columns at 115, three at 114.995 and two at 114.9, with width 35 and gap 5. Then come the rows, the product of nine, and the turned sheet with six. A format with zero width should give zero columns without throwing, and a block of zero columns should measure 0. For the quantity, 9 and 10 on the nine-copy sheet mark the boundary.

One more test is worth having through the millimetre twins: set the sizes and gaps there, convert a sheet of 115 by 150 millimetres with the same extension, and expect nine again. That is the case the tolerance exists for. Whether the existing layout code should move over to these methods is a separate question, and it probably needs its own look at how that code treats margins, because these methods know nothing of margins and expect the usable area of the sheet.

@@ -6,7 +6,9 @@
  * has a non-persistent InMm twin that converts on every read and write. The DomainField attributes
  * and the GetFields list name the InMm twins, while the pixel properties carry no DomainField.
  * AfterConstruction makes new records visible to users, and GetPrintToolFields reuses the same
- * field list.
+ * field list. The sheet methods work out, from the stored size and spacing, how many copies fit on
+ * a sheet and how large the printed block is. They take and return pixel units like the stored
+ * lengths, and nothing they compute is saved.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,6 +23,12 @@
 	public class InternationalPassportPhotoDocument : DomainObject
 	{
 		/// <summary>
+		/// Length in pixel units by which a sheet may fall short and still hold a copy. Sizes typed
+		/// in millimetres are converted to doubles, so an exact fit can miss by a rounding residue.
+		/// </summary>
+		private const double FitTolerance = 0.01;
+
+		/// <summary>
 		/// XPO persistent objects are created and loaded through a Session, which is passed
 		/// straight to the base class.
 		/// </summary>
@@ -161,6 +169,23 @@
 		}
 		
 		/// <summary>
+		/// Number of whole copies that fit side by side across a usable sheet width given in pixel
+		/// units. Gaps are counted only between copies, not at the edges.
+		/// </summary>
+		public int GetColumnsPerSheet(double sheetWidth)
+		{
+			return CountCopies(sheetWidth, Width, HorizontalSpacingBetweenPhotos);
+		}
+		
+		/// <summary>
+		/// Width in pixel units of the given number of columns, including the gaps between them.
+		/// </summary>
+		public double GetBlockWidth(int columns)
+		{
+			return MeasureCopies(columns, Width, HorizontalSpacingBetweenPhotos);
+		}
+		
+		/// <summary>
 		/// Stored in the same pixel units as the other lengths; MaxEyesToBottomDistanceInMm is its
 		/// millimetre view.
 		/// </summary>
@@ -230,6 +255,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether Quantity copies go on one sheet of the given usable size in pixel units.
+		/// A Quantity of 0 asks for nothing, so it fits any sheet.
+		/// </summary>
+		public bool QuantityFitsOnSheet(double sheetWidth, double sheetHeight)
+		{
+			return Quantity <= GetCopiesPerSheet(sheetWidth, sheetHeight);
+		}
+		
+		/// <summary>
 		/// Its millimetre view is SpacingBetweenCalmeLionMm, whose resource key names it vertical
 		/// spacing.
 		/// </summary>
@@ -248,6 +282,23 @@
 		}
 		
 		/// <summary>
+		/// Number of whole copies that fit one below the other on a usable sheet height given in
+		/// pixel units. Gaps are counted only between copies, not at the edges.
+		/// </summary>
+		public int GetRowsPerSheet(double sheetHeight)
+		{
+			return CountCopies(sheetHeight, Height, SpacingBetweenPhotos);
+		}
+		
+		/// <summary>
+		/// Height in pixel units of the given number of rows, including the gaps between them.
+		/// </summary>
+		public double GetBlockHeight(int rows)
+		{
+			return MeasureCopies(rows, Height, SpacingBetweenPhotos);
+		}
+		
+		/// <summary>
 		/// Like Customized and Overwrite, it has no DomainField and is absent from GetFields.
 		/// </summary>
 		public bool VisibleByExcelFile
@@ -310,5 +361,44 @@
 		{
 			return GetFields();
 		}
+
+		/// <summary>
+		/// Number of whole copies on one sheet, as columns times rows. The sheet is measured the way
+		/// the copies lie on it; Orientation is not consulted, so a caller that turns the sheet
+		/// swaps the two arguments.
+		/// </summary>
+		public int GetCopiesPerSheet(double sheetWidth, double sheetHeight)
+		{
+			return GetColumnsPerSheet(sheetWidth) * GetRowsPerSheet(sheetHeight);
+		}
+
+		/// <summary>
+		/// A row of n copies has n - 1 gaps, so one gap is added to the sheet side before dividing
+		/// by copy plus gap. A format without a size fits nothing.
+		/// </summary>
+		private static int CountCopies(double sheetSide, double copySide, double spacing)
+		{
+			double pitch = copySide + spacing;
+			if (copySide <= 0 || pitch <= 0)
+			{
+				return 0;
+			}
+
+			double copies = Math.Floor((sheetSide + spacing + FitTolerance) / pitch);
+			return (int)Math.Max(0, copies);
+		}
+
+		/// <summary>
+		/// Length taken by the given number of copies with a gap between each two of them.
+		/// </summary>
+		private static double MeasureCopies(int copies, double copySide, double spacing)
+		{
+			if (copies <= 0)
+			{
+				return 0;
+			}
+
+			return copies * copySide + (copies - 1) * spacing;
+		}
 	}
 }
